The two-argument `GetTerminalDataEventArgs` constructor ignores its status and its frame, so such an event looks like a success with no entries. The decoded status also cannot be read by anyone. Handlers need to read the outcome through `Result` and get the decoded entries.

The single-argument constructor decodes a reply frame and stores the device status in `m_Result`. That is 0 on success, -1 for a frame that is too short, or the device's own nonzero code. The field is private and nothing exposes it, so an event handler cannot tell a failed read from an empty one. Both end up with an empty `Items`.

The two-argument constructor is worse. Its body is empty, so `m_Result` stays at its default of 0, `Items` stays empty and `debugData` stays null, whatever the caller passes. Take a valid frame with status 0 and a 20-byte payload. Passed with result 0, it yields no entries instead of two. Passed with result 2, it still reports 0 internally, which is a success. The caller's status and the frame are both silently lost.

I want the two-argument form to build on the single-argument decoding rather than repeat it. So it chains to `this(Data ?? new byte[0])`, then lets a nonzero caller result take precedence. In that case it stores the caller's code and clears `Items`. That fits how the class already treats a nonzero status: entries are only decoded when the status is 0. A null frame becomes an empty array, so it takes the existing under-6-bytes path and gets -1 with no entries and no `debugData`. A caller passing 0 with no frame therefore sees -1, not a false success. With a nonzero result, `debugData` keeps whatever the frame decoding copied, which is still useful for diagnosis.

To make the status usable, I add a read-only `Result` property returning `m_Result`. Callers that build the event from a frame alone keep exactly what they get today. `Items`, the card strings and the times are untouched. Tests should pin down four cases for the two-argument form. Result 0 with a good 20-byte frame yields two entries and `Result` 0. Result 2 with the same frame yields no entries and `Result` 2. Result 0 with null yields `Result` -1. The single-argument form should also report the device status, for example 1, through `Result`.

@@ -48,8 +48,15 @@
         public byte[] debugData;
         public List<CTerminalDataItem> Items = new List<CTerminalDataItem>();
         public GetTerminalDataEventArgs(int result, byte[] Data)
+            : this(Data ?? new byte[0])
         {
-
+            // A nonzero result supplied by the caller overrides the status decoded from the frame,
+            // and no entries are kept. With result 0 the frame's own status decides.
+            if (result != 0)
+            {
+                m_Result = result;
+                Items.Clear();
+            }
         }
         public GetTerminalDataEventArgs(byte[] Data)
         {
@@ -95,5 +102,12 @@
                     Items.Add(itm);
                 }
         }
+        /// <summary>
+        /// 结果: 0 成功, -1 数据帧不完整, 其他为返回的状态
+        /// </summary>
+        public int Result
+        {
+            get { return m_Result; }
+        }
     }
 }
